The ten buy-row manual fee handlers each hold their own copy of the same logic. Each decides whether the typed fee is usable, either applies it or resets the row's held price, and then rebuilds the buy average, share and gain totals. That refresh is written out in both branches, so the same three calls appear twenty times. Any change to how a fee is judged, or to the order the totals are rebuilt in, has to be made in every copy, and one row can easily drift from the others. The goal is for all buy rows to share one definition of this behaviour. What the user sees for every row must stay exactly as it is today.

Buymanualfee1_TextChanged through Buymanualfee10_TextChanged all have the same shape. Inside a try, each tests its own fee field against "" and ".". If the text passes, it calls BuyManualFeetextchanged with that row's ten fields and then runs GetTotalAverage, GetTotalSharesBoughtPriceZero and GetGain in that order. If it fails, it copies the row's buyprice into its buyhprice and runs the same three total calls. A catch for FormatException writes to the console and shows a toast. Only the row number changes from one handler to the next. Only row 1 carries the comments that explain the ordering, and only row 10 has an extra comment in its else branch.

The duplication exists because each handler is tied to one set of numbered fields, so each handler repeats the whole body with its own row number. On top of that, the total refresh is repeated inside each branch rather than placed after the if/else, even though both branches run the identical three calls in the identical order. Twenty copies of the refresh is what makes this fragile. If GetTotalSellAverage ever has to join the buy-side refresh, or the test for a usable fee has to grow, twenty places must agree.

I want one private step that owns the decision and the refresh. Each numbered handler would keep only what is truly row-specific: which fee, price and held-price fields belong to it, and the exact BuyManualFeetextchanged call for that row. The step takes the fee field, the buy price field, the held price field and an Action that applies the fee. It tests the fee text against "" and "." exactly as today. It runs the Action in the usable case and copies buyprice into buyhprice otherwise. After the if/else it runs GetTotalAverage, GetTotalSharesBoughtPriceZero and GetGain once, in the same order as now.

I pass the BuyManualFeetextchanged call as a lambda rather than passing all ten row fields into the shared step. The parameter types of BuyManualFeetextchanged are declared elsewhere in the activity. If I re-declared them on a new signature, I would have to guess whether buyaveprice1 or tvbuycomm1 is an EditText or a plain TextView, and a wrong guess would not compile. The lambda keeps each row's argument list exactly as it is written today. It is also only invoked inside the usable-fee branch, just as the direct call was only made there. So a fee of "" or "." still never reaches BuyManualFeetextchanged.

For the three fields the shared step does touch, TextView is a safe parameter type. It only reads and writes Text, and EditText derives from TextView. The activity already hands sellmanualfee1 through sellmanualfee7 to Btnrefreshsell_Click as a TextView, so the manual fee fields are at least TextViews. The buy price and held price fields are probably EditText and TextView respectively; either fits. Both Action and TextView come from the System and Android.Widget imports that are already at the top of the file, so no new using is needed.

I am keeping the try/catch in each numbered handler and leaving the shared step without one. That way the exception boundary stays exactly where it is now, around the whole handler body. A FormatException thrown inside the lambda propagates out of the shared step before any total call runs. It is then caught by the handler's catch, which logs it and shows ex.Message in a toast. That matches today's behaviour, where an exception from BuyManualFeetextchanged skipped the three total calls that followed it in the same branch. The same holds if one of the total helpers throws: the remaining ones are skipped and the handler's catch reports it.

I also considered collapsing the ten handlers into one handler that works out its row from sender. That would need a lookup from each fee field to its nine sibling fields, which is a bigger structure than the problem calls for. The handlers are also attached by name where the fee fields are wired up, probably in the activity's setup, so their names and signatures should not change. Keeping ten thin handlers that forward to one step is the least disruptive option.

Take buy row 3 with buyprice3 at "12.50" and the user clearing the fee back to "". Today the else branch sets buyhprice3 to "12.50" and then rebuilds the average, share and gain totals. Under the new shape, the shared step sees "" in buymanualfee3, skips the lambda, sets buyhprice3 to "12.50", and then runs the same three calls after the if/else. The end state is identical.

Now take row 7 with a fee of "15". Today BuyManualFeetextchanged runs with buymanualfee7 and its siblings, followed by the three totals. After the change, the shared step sees "15", invokes the lambda, and that makes the same BuyManualFeetextchanged call with the same arguments. The same three totals follow in the same order. A lone "." while the user is halfway through typing ".5" still takes the reset branch, as before.

Row 1 carries the explanatory comments, so those move into the shared step where the logic now lives. The notes on why "" and "." are rejected, what the applied fee recomputes, why the held price is reset, and why GetGain runs last all now sit next to that code. Row 10's remark about deleting "20" back to "" becomes a general sentence in the shared step, because the branch it described is no longer per row. Row 1's summary is reworded so it no longer implies the steps are spelled out in each handler. Row 1's catch comment still holds as written, since the exception still surfaces from the calls inside its try.

The other nine handlers each lose the whole if/else with its two copies of the refresh, sixteen lines in rows 2 to 9 and nineteen in row 10, and gain a two-line call into the shared step. Their try, catch and summary comments stay as they are. The shared step sits directly above row 1's handler, so anyone reading the group meets the common logic first.

Evaluation order is unchanged in a subtle but real way. Before, the condition read buymanualfeeN.Text directly. Now the shared step reads manualfee.Text, which is the same field object. The lambda captures fields, not values, so when it runs it reads the current field contents, just as the inline call did. The held price assignment still reads buyprice at the moment of the change.

A test should drive each buy row's fee field through "", ".", a valid fee such as "15", and something that makes BuyManualFeetextchanged throw. After each, it should compare the row's held price, totalaverageprice, totalsharesbought and the gain fields against what the old handlers produce. For the throwing case, it should pin that the totals are left untouched and that a toast appears. The existing test project probably starts the activity through its host, so this likely fits alongside the journal tests. It is worth checking that rows 1 and 10 behave like the middle rows, since those two had their own comments and are the likeliest to have drifted unnoticed.

@@ -499,37 +499,50 @@
         }
 
         /// <summary>
+        /// Shared manual fee step for the buy rows. With a usable fee, applyFee recomputes the row
+        /// from it; otherwise the row's held price is reset to its plain buy price. Either way the
+        /// buy average, share and gain totals are then rebuilt. Exceptions, such as a
+        /// FormatException from applyFee, are left to the calling handler.
+        /// </summary>
+        private void Buymanualfeechanged(TextView manualfee, TextView buyprice, TextView buyhprice, Action applyFee)
+        {
+            // Empty text and a lone "." go to the else branch because neither can be read as a
+            // fee; text like "15" or "0.5" is applied. Clearing a fee, for example by deleting
+            // "20" back to "", also lands in the else branch.
+            if (manualfee.Text != "" && manualfee.Text != ".")
+            {
+                // applyFee recomputes the row's net amount, average price and fee views using the
+                // typed fee with the row's shares and price.
+                applyFee();
+            }
+            else
+            {
+                // Without a usable fee, the held price is reset to the plain buy price before the
+                // totals are rebuilt.
+                buyhprice.Text = buyprice.Text;
+            }
+
+            // The buy average is rebuilt first, then the share totals, and GetGain runs last so it
+            // uses the refreshed totalamount. If applyFee throws, none of the totals are touched.
+            GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
+            GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
+
+            GetGain(totalamount, totalsellamount);
+        }
+
+        /// <summary>
         /// Recalculates buy row 1 when its manual fee changes and then refreshes the buy average,
-        /// share and gain totals; rows 2 to 10 below follow the same steps.
+        /// share and gain totals through the shared manual fee step; rows 2 to 10 below do the
+        /// same with their own numbered fields.
         /// </summary>
         private void Buymanualfee1_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             try
             {
-                // Empty text and a lone "." go to the else branch because neither can be read as a
-                // fee; text like "15" or "0.5" is applied.
-                if (buymanualfee1.Text != "" && buymanualfee1.Text != ".")
-                {
-                    // BuyManualFeetextchanged recomputes the row's net amount, average price and
-                    // fee views using the typed fee with the row's shares and price.
-                    BuyManualFeetextchanged(buymanualfee1, buyshares1, buyprice1, buyaveprice1, buynetamount1, tvbuycomm1, tvbuyvat1, tvbuypse1, tvbuysccp1, tvbuytotfees1);
-                    // The buy average is rebuilt first, then the share totals, and GetGain runs
-                    // last so it uses the refreshed totalamount.
-                    GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-                    GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-
-                    GetGain(totalamount, totalsellamount);
-                }
-                else
-                {
-                    // Without a usable fee, buyhprice1 is reset to the plain buy price before the
-                    // totals are rebuilt.
-                    buyhprice1.Text = buyprice1.Text;
-                    GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-                    GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-
-                    GetGain(totalamount, totalsellamount);
-                }
+                // BuyManualFeetextchanged is passed in unrun; the shared step calls it only when
+                // the fee text is usable.
+                Buymanualfeechanged(buymanualfee1, buyprice1, buyhprice1, () =>
+                    BuyManualFeetextchanged(buymanualfee1, buyshares1, buyprice1, buyaveprice1, buynetamount1, tvbuycomm1, tvbuyvat1, tvbuypse1, tvbuysccp1, tvbuytotfees1));
             }
             catch (System.FormatException ex)
             {
@@ -550,22 +563,8 @@
         {
             try
             {
-                if (buymanualfee2.Text != "" && buymanualfee2.Text != ".")
-                {
-                    BuyManualFeetextchanged(buymanualfee2, buyshares2, buyprice2, buyaveprice2, buynetamount2, tvbuycomm2, tvbuyvat2, tvbuypse2, tvbuysccp2, tvbuytotfees2);
-                    GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-                    GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-
-                    GetGain(totalamount, totalsellamount);
-                }
-                else
-                {
-                    buyhprice2.Text = buyprice2.Text;
-                    GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-                    GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-
-                    GetGain(totalamount, totalsellamount);
-                }
+                Buymanualfeechanged(buymanualfee2, buyprice2, buyhprice2, () =>
+                    BuyManualFeetextchanged(buymanualfee2, buyshares2, buyprice2, buyaveprice2, buynetamount2, tvbuycomm2, tvbuyvat2, tvbuypse2, tvbuysccp2, tvbuytotfees2));
             }
             catch (System.FormatException ex)
             {
@@ -583,22 +582,8 @@
         {
             try
             {
-                if (buymanualfee3.Text != "" && buymanualfee3.Text != ".")
-                {
-                    BuyManualFeetextchanged(buymanualfee3, buyshares3, buyprice3, buyaveprice3, buynetamount3, tvbuycomm3, tvbuyvat3, tvbuypse3, tvbuysccp3, tvbuytotfees3);
-                    GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-                    GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-
-                    GetGain(totalamount, totalsellamount);
-                }
-                else
-                {
-                    buyhprice3.Text = buyprice3.Text;
-                    GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-                    GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-
-                    GetGain(totalamount, totalsellamount);
-                }
+                Buymanualfeechanged(buymanualfee3, buyprice3, buyhprice3, () =>
+                    BuyManualFeetextchanged(buymanualfee3, buyshares3, buyprice3, buyaveprice3, buynetamount3, tvbuycomm3, tvbuyvat3, tvbuypse3, tvbuysccp3, tvbuytotfees3));
             }
             catch (System.FormatException ex)
             {
@@ -616,22 +601,8 @@
         {
             try
             {
-                if (buymanualfee4.Text != "" && buymanualfee4.Text != ".")
-                {
-                    BuyManualFeetextchanged(buymanualfee4, buyshares4, buyprice4, buyaveprice4, buynetamount4, tvbuycomm4, tvbuyvat4, tvbuypse4, tvbuysccp4, tvbuytotfees4);
-                    GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-                    GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-
-                    GetGain(totalamount, totalsellamount);
-                }
-                else
-                {
-                    buyhprice4.Text = buyprice4.Text;
-                    GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-                    GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-
-                    GetGain(totalamount, totalsellamount);
-                }
+                Buymanualfeechanged(buymanualfee4, buyprice4, buyhprice4, () =>
+                    BuyManualFeetextchanged(buymanualfee4, buyshares4, buyprice4, buyaveprice4, buynetamount4, tvbuycomm4, tvbuyvat4, tvbuypse4, tvbuysccp4, tvbuytotfees4));
             }
             catch (System.FormatException ex)
             {
@@ -649,22 +620,8 @@
         {
             try
             {
-                if (buymanualfee5.Text != "" && buymanualfee5.Text != ".")
-                {
-                    BuyManualFeetextchanged(buymanualfee5, buyshares5, buyprice5, buyaveprice5, buynetamount5, tvbuycomm5, tvbuyvat5, tvbuypse5, tvbuysccp5, tvbuytotfees5);
-                    GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-                    GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-
-                    GetGain(totalamount, totalsellamount);
-                }
-                else
-                {
-                    buyhprice5.Text = buyprice5.Text;
-                    GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-                    GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-
-                    GetGain(totalamount, totalsellamount);
-                }
+                Buymanualfeechanged(buymanualfee5, buyprice5, buyhprice5, () =>
+                    BuyManualFeetextchanged(buymanualfee5, buyshares5, buyprice5, buyaveprice5, buynetamount5, tvbuycomm5, tvbuyvat5, tvbuypse5, tvbuysccp5, tvbuytotfees5));
             }
             catch (System.FormatException ex)
             {
@@ -682,22 +639,8 @@
         {
             try
             {
-                if (buymanualfee6.Text != "" && buymanualfee6.Text != ".")
-                {
-                    BuyManualFeetextchanged(buymanualfee6, buyshares6, buyprice6, buyaveprice6, buynetamount6, tvbuycomm6, tvbuyvat6, tvbuypse6, tvbuysccp6, tvbuytotfees6);
-                    GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-                    GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-
-                    GetGain(totalamount, totalsellamount);
-                }
-                else
-                {
-                    buyhprice6.Text = buyprice6.Text;
-                    GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-                    GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-
-                    GetGain(totalamount, totalsellamount);
-                }
+                Buymanualfeechanged(buymanualfee6, buyprice6, buyhprice6, () =>
+                    BuyManualFeetextchanged(buymanualfee6, buyshares6, buyprice6, buyaveprice6, buynetamount6, tvbuycomm6, tvbuyvat6, tvbuypse6, tvbuysccp6, tvbuytotfees6));
             }
             catch (System.FormatException ex)
             {
@@ -715,22 +658,8 @@
         {
             try
             {
-                if (buymanualfee7.Text != "" && buymanualfee7.Text != ".")
-                {
-                    BuyManualFeetextchanged(buymanualfee7, buyshares7, buyprice7, buyaveprice7, buynetamount7, tvbuycomm7, tvbuyvat7, tvbuypse7, tvbuysccp7, tvbuytotfees7);
-                    GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-                    GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-
-                    GetGain(totalamount, totalsellamount);
-                }
-                else
-                {
-                    buyhprice7.Text = buyprice7.Text;
-                    GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-                    GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-
-                    GetGain(totalamount, totalsellamount);
-                }
+                Buymanualfeechanged(buymanualfee7, buyprice7, buyhprice7, () =>
+                    BuyManualFeetextchanged(buymanualfee7, buyshares7, buyprice7, buyaveprice7, buynetamount7, tvbuycomm7, tvbuyvat7, tvbuypse7, tvbuysccp7, tvbuytotfees7));
             }
             catch (System.FormatException ex)
             {
@@ -748,22 +677,8 @@
         {
             try
             {
-                if (buymanualfee8.Text != "" && buymanualfee8.Text != ".")
-                {
-                    BuyManualFeetextchanged(buymanualfee8, buyshares8, buyprice8, buyaveprice8, buynetamount8, tvbuycomm8, tvbuyvat8, tvbuypse8, tvbuysccp8, tvbuytotfees8);
-                    GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-                    GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-
-                    GetGain(totalamount, totalsellamount);
-                }
-                else
-                {
-                    buyhprice8.Text = buyprice8.Text;
-                    GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-                    GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-
-                    GetGain(totalamount, totalsellamount);
-                }
+                Buymanualfeechanged(buymanualfee8, buyprice8, buyhprice8, () =>
+                    BuyManualFeetextchanged(buymanualfee8, buyshares8, buyprice8, buyaveprice8, buynetamount8, tvbuycomm8, tvbuyvat8, tvbuypse8, tvbuysccp8, tvbuytotfees8));
             }
             catch (System.FormatException ex)
             {
@@ -781,22 +696,8 @@
         {
             try
             {
-                if (buymanualfee9.Text != "" && buymanualfee9.Text != ".")
-                {
-                    BuyManualFeetextchanged(buymanualfee9, buyshares9, buyprice9, buyaveprice9, buynetamount9, tvbuycomm9, tvbuyvat9, tvbuypse9, tvbuysccp9, tvbuytotfees9);
-                    GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-                    GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-
-                    GetGain(totalamount, totalsellamount);
-                }
-                else
-                {
-                    buyhprice9.Text = buyprice9.Text;
-                    GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-                    GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-
-                    GetGain(totalamount, totalsellamount);
-                }
+                Buymanualfeechanged(buymanualfee9, buyprice9, buyhprice9, () =>
+                    BuyManualFeetextchanged(buymanualfee9, buyshares9, buyprice9, buyaveprice9, buynetamount9, tvbuycomm9, tvbuyvat9, tvbuypse9, tvbuysccp9, tvbuytotfees9));
             }
             catch (System.FormatException ex)
             {
@@ -814,25 +715,8 @@
         {
             try
             {
-                if (buymanualfee10.Text != "" && buymanualfee10.Text != ".")
-                {
-                    BuyManualFeetextchanged(buymanualfee10, buyshares10, buyprice10, buyaveprice10, buynetamount10, tvbuycomm10, tvbuyvat10, tvbuypse10, tvbuysccp10, tvbuytotfees10);
-                    GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-                    GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-
-                    GetGain(totalamount, totalsellamount);
-                }
-                else
-                {
-                    // Clearing the fee, for example by deleting "20" back to "", lands here: the
-                    // held price is reset from buyprice10 and the totals are rebuilt without a
-                    // manual fee.
-                    buyhprice10.Text = buyprice10.Text;
-                    GetTotalAverage(totalaverageprice, totalsharesbought, totalamount);
-                    GetTotalSharesBoughtPriceZero(totalsharesbought, totalsharesonhand);
-
-                    GetGain(totalamount, totalsellamount);
-                }
+                Buymanualfeechanged(buymanualfee10, buyprice10, buyhprice10, () =>
+                    BuyManualFeetextchanged(buymanualfee10, buyshares10, buyprice10, buyaveprice10, buynetamount10, tvbuycomm10, tvbuyvat10, tvbuypse10, tvbuysccp10, tvbuytotfees10));
             }
             catch (System.FormatException ex)
             {
